A button tutorial step only controls its own button. Once the step starts, that button becomes clickable and the messages appear, but every other button on the screen stays live, so a player can wander off while the step waits for its click. Designers need to choose, per step, which other buttons are unavailable while it is active. Those buttons must become usable again when the step completes, is locked again, or its window is initialized anew. Buttons that were already disabled must stay disabled. Steps that choose nothing must behave as they do now.

The step cares about exactly one button today. When it starts, TriggerTutorial sets button.interactable to true, dispatches the popup messages and adds CompleteTutorial as a click listener. Nothing there touches any other control. The only restriction available is lockButtonBeforeTutorial, and that concerns the step's own button before the step begins, not what surrounds it while the step runs.

That leaves a gap in the guidance. The step ends on a click of one particular button, yet the player is free to press anything else that happens to be interactive. A back button or a shop button can take the player elsewhere with the messages already dispatched and the listener still waiting. The tutorial asks for one action and does nothing to steer the player towards it.

I want the choice to belong to the designer of each step, so it is a serialized list next to tutorialMessages and lockButtonBeforeTutorial. Blocking every button in the window automatically is tempting, but it changes every existing step and probably catches controls that must always work, such as a close button. An empty list as the default means the blocking loop has nothing to visit, and existing steps keep their current behaviour.

The list holds GameObject entries rather than Button references. The step already resolves its own button through FindButton(gameObject), which suggests that buttons here are not always directly assignable in the inspector. Resolving the other entries the same way gives both the same rules, with one entry standing for one button. FindButton is also used by MessagePopupWindow for its continue button, so I leave it exactly as it is and only call it.

An invisible overlay that swallows clicks is another option, but it needs a hole for the step's button and gives no visual hint. Setting interactable is what this class already does to its own button, and it lets each button show its normal disabled look. It also keeps the whole mechanism inside the component, with no extra scene objects to lay out.

The delicate part is giving the buttons back. Simply enabling every listed button afterwards would be wrong, because one of them may have been disabled for its own reasons before the step began. So I only take buttons that are interactive at that moment, disable them and remember them in blockedButtons. Restoring walks that list and nothing else. This needs no saved boolean per button, since membership already says that the former value was true.

Take a step that lists a shop button with interactable true and an upgrade button with interactable false. Under the present lines, starting the step leaves them true and false, so the shop can be opened mid-step. Under the new lines both are false while the step is active, and blockedButtons holds only the shop button. On completion the shop button returns to true and the upgrade button is still false.

The same rule covers duplicates and repeated starts. If the shop button is listed twice, the first pass disables and records it, and the second finds it already non-interactive and skips it. With saved states, the second entry would record false and could leave the button dead after restoring. If TriggerTutorial runs again before completion, nothing new is recorded and the earlier record survives. The step's own button is skipped explicitly, because listing it by mistake would make the step impossible to finish.

Blocking belongs in TriggerTutorial rather than at the moment the trigger is requested. The comment on hasBeenScheduled says that a trigger can sit in a queue before it runs, and disabling buttons during that wait would freeze them with no message to explain why. I do it right after enabling the step's button and before DispatchPopupMessages, so the others are already unavailable when the messages go out.

Release has to happen on more than the happy path. OnTutorialCompleted is the normal one, straight after the click listener is removed. OnTutorialLocked should release too, since a locked step has no claim on other controls, and it does so whatever lockButtonBeforeTutorial says. OnWindowInitialized releases before calling the base method, so a window that is reused after being left mid-step starts clean, and if the base call starts the step again it can block afresh. When nothing is blocked, all three calls are harmless. Empty slots and buttons destroyed in the meantime are skipped with Unity's own null comparison.

Some limits remain. If game code changes a blocked button during the step, that change is not tracked: enabling it lifts the block early, and disabling it is overridden on release. The list therefore suits buttons whose state is stable during a step, and preferably ones in the same window, because a window closed mid-step releases them only when it is initialized again. I still have to check in the base class that completion calls OnTutorialCompleted before a following step starts, since two steps sharing a blocked button depend on that order. The callers that use AddSubstitutionString are unaffected, as that method plays no part in this.

A test should build a step with one interactive and one disabled listed button, start it, and assert that both are non-interactive while the step's own button is interactive. After completion it should assert true for the first and false for the second. Further cases worth pinning down are a duplicate entry, an empty slot, the step's own object in the list, release through locking and through a second window initialization, and an empty list leaving an unrelated button untouched. A queued start should also show that nothing is blocked until the step actually runs.

@@ -3,10 +3,13 @@
  * lockButtonBeforeTutorial is set, made non-interactive while the step is locked. On trigger the
  * button is made interactive, the popup messages are dispatched, and a click listener is added
  * that completes the step. If the queued action service holds pending actions, the trigger waits
- * its turn in that queue. Completion removes the click listener, and AddSubstitutionString lets
- * callers extend a message's substitution strings.
+ * its turn in that queue. While the step is active, the buttons listed in blockedDuringTutorial are
+ * made non-interactive; the ones this step disabled are given back when it completes, is locked
+ * again, or its window is initialized again. Completion also removes the click listener, and
+ * AddSubstitutionString lets callers extend a message's substitution strings.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.SubPrefab;
 using Pelsara.Framework.UserInterface;
@@ -22,8 +25,19 @@
     
     [SerializeField] private PopupMessage[] tutorialMessages;
     [SerializeField] private bool lockButtonBeforeTutorial = true;
+    /// <summary>
+    /// Objects whose buttons can't be pressed while this step is active, so that the player is led
+    /// to this step's button. Each entry is resolved with FindButton and stands for one button.
+    /// Empty by default, which leaves all other buttons alone.
+    /// </summary>
+    [SerializeField] private GameObject[] blockedDuringTutorial = new GameObject[0];
 
     private Button button;
+    /// <summary>
+    /// The buttons this step has made non-interactive and has to give back. Buttons that were
+    /// already non-interactive when the step started are never in here.
+    /// </summary>
+    private readonly List<Button> blockedButtons = new List<Button>();
     /// <summary>
     /// Set from the moment a trigger is scheduled until it runs, so repeated triggers while queued
     /// don't enqueue the step twice.
@@ -51,6 +65,10 @@
     }
 
     public override void OnWindowInitialized(Window window) {
+        // A reused window may have been left while the step was active. This comes before the base
+        // call so that it can't undo a block made by a step that starts during initialization.
+        UnblockOtherButtons();
+
         base.OnWindowInitialized(window);
         button = FindButton(gameObject);
     }
@@ -74,6 +92,9 @@
     private void TriggerTutorial() {
         hasBeenScheduled = false;
         button.interactable = true;
+
+        // Done only now, not when the trigger is queued, so that nothing is blocked while waiting.
+        BlockOtherButtons();
         
         DispatchPopupMessages(tutorialMessages);
         
@@ -82,7 +103,49 @@
         button.onClick.AddListener(CompleteTutorial);
     }
     
+    /// <summary>
+    /// Makes the listed buttons non-interactive and remembers which ones were changed.
+    /// </summary>
+    private void BlockOtherButtons() {
+        foreach (GameObject root in blockedDuringTutorial) {
+            // Slots can be left empty in the inspector.
+            if (root == null) {
+                continue;
+            }
+
+            // Blocking this step's own button would make the step impossible to complete.
+            Button otherButton = FindButton(root);
+            if (otherButton == null || otherButton == button) {
+                continue;
+            }
+
+            // Skips buttons disabled for other reasons, and those this step has already blocked.
+            if (!otherButton.interactable) {
+                continue;
+            }
+
+            otherButton.interactable = false;
+            blockedButtons.Add(otherButton);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the buttons this step has blocked. Does nothing if none are blocked.
+    /// </summary>
+    private void UnblockOtherButtons() {
+        foreach (Button blockedButton in blockedButtons) {
+            // The button may have been destroyed while the step was active.
+            if (blockedButton != null) {
+                blockedButton.interactable = true;
+            }
+        }
+
+        blockedButtons.Clear();
+    }
+
     protected override void OnTutorialLocked() {
+        UnblockOtherButtons();
+
         // When the flag is false, the button keeps whatever interactable state it already had.
         if (lockButtonBeforeTutorial) {
             button.interactable = false;
@@ -91,6 +154,7 @@
 
     protected override void OnTutorialCompleted() {
         button.onClick.RemoveListener(CompleteTutorial);
+        UnblockOtherButtons();
     }
 
     /// <summary>
